Choosing the matrix column that pairs with the smallest value depends on where a NaN sits in the list. With a NaN in front, the numbers behind it are never considered. With a NaN further back, it is passed over. Position should not matter: the smallest real number should decide, and a list with no number in it should fail with a message that says so. The neighbourhood search likewise hands a negative or NaN radius straight to the tree. It should refuse one clearly, because a bad setting can otherwise pass for a sparse cloud. Valid input must give the results it gives today.

The column solver takes the minimum of `values` with `SeqModule.Min`, then asks `SeqModule.FindIndex` for the first entry equal to it. That is sound as long as every entry can be ordered against every other. A NaN cannot: each less-than comparison with it is false. The minimum starts from the first entry and only moves when a later one is smaller, so a NaN in front is never displaced, while a NaN further back never displaces anything.

Two lists with the same contents show the effect. For [3, NaN, 1] the running minimum starts at 3, ignores the NaN, moves to 1, and the lookup gives column 2. For [NaN, 3, 1] the minimum starts at NaN and stays there. The lookup then searches for an entry equal to NaN. If `EqualsToFunc` compares by the usual floating-point rule, nothing matches and a key-not-found error comes out. If it treats NaN as equal to itself, column 0 is chosen. I still have to check which of the two it does, but neither is the right answer, since the smallest number is at index 2.

There are two consistent policies: reject any list that contains a NaN, or pass over NaNs everywhere. I choose the second. The present code already does that for every position but the first, so [3, NaN, 1] keeps giving column 2, and [NaN, 3, 1] comes to agree with it. Rejecting would be stricter, but it would turn lists that work today into failures, and this function is too low in the stack to decide that one NaN spoils the whole set.

The filtering has to be done with some care about indices. Taking the minimum of a filtered list is fine, but looking the position up in that same list would be wrong: for [NaN, 3, 1] the filtered list is [3, 1], and the index there is 1, which names the wrong column of the matrix. So only the minimum comes from the filtered numbers, and `FindIndex` still runs over the full `values`. This also leaves the tie rule alone: [3, 1, 1] has minimum 1 and its first match is index 1, as now.

`T` is generic here, so I need a NaN test that works without knowing the type. The solver is driven with `double[]` elsewhere in the program, which makes double the case that matters, and float is the only other type I cover. Boxing the value and testing for those two is simple and leaves any other `T` untouched, because nothing else is filtered out. I could compare each value with itself through `EqualsToFunc`, but that would rest the whole fix on the equality rule I have just called uncertain. The cost is a box per entry, which is negligible for a list with one entry per matrix column.

Once NaNs are filtered, there may be nothing left. An empty list already fails today, because the minimum of an empty sequence throws, and the existing comment says so. I keep that as an `ArgumentException` but give it a message about choosing a column, with `values` as the parameter name. A list of nothing but NaN gets the same exception type with its own message, since the remedy is different: the caller did supply values, and the calculation behind them went wrong. Returning column 0 or an empty vector would let a meaningless direction travel on as if it were a result.

The neighbourhood search has the same kind of gap. It passes `NeighbourhoodRadius` directly to `WithinRadius` and converts whatever comes back. What a tree does with -0.5 is up to the tree: one that compares squared distances would probably search as if the radius were 0.5, and one that compares plain distances would probably find nothing. With NaN most comparisons fail, so an empty neighbourhood is the likely outcome. An empty point set looks just like a sparse region, so the wrong setting would be hard to trace from there.

The check belongs in `Invoke` and not in the constructor. The object keeps a reference to the detection so that a radius changed after construction applies to later searches, and a check at construction would miss exactly those changes. It would also fail a search that is built first and configured before use. I read the property once into a local, so that the radius I check is the one the tree receives. The exception is an `InvalidOperationException`, because the bad number is state held by the detection and not an argument to this call.

The condition is written as `!(radius >= 0)` and not as `radius < 0`. For -0.5 both forms refuse. For NaN, `radius < 0` is false and would let it through, while the negated form refuses it, and a short comment should keep someone from simplifying it later. Zero stays allowed: it is a legitimate, if narrow, request for points at the same place, and I have no reason to forbid it. Positive infinity also passes, as a plain way to ask for everything.

`NearestNeighbourSearch` holds the same detection but calls `tree.Nearest(point)` with no radius, so I leave its behaviour alone. I do want its summary to say that the radius plays no part, otherwise the next reader will wonder why one search checks and the other does not. The opening comment and the note on the radius being read at each call also need to mention the new rule.

Callers notice three things. A leading NaN now gives the column of the smallest number, a list without numbers gives an `ArgumentException` with a specific message, and a negative or NaN radius stops the search where it used to reach the tree. The last one can surface in a run that used to finish with poor results, which is the intention. It remains to be checked whether anything upstream uses a negative radius as a deliberate way of switching the search off; that seems unlikely.

Tests should pin the solver with [NaN, 3, 1] and [3, NaN, 1], both giving column 2, and with [3, 1, 1] giving column 1. An empty list and [NaN, NaN] should each raise `ArgumentException`. For the search, radii of -0.5 and NaN should raise `InvalidOperationException` without the tree being called, while 0 and a positive radius should reach `WithinRadius` unchanged. One more case should build the search with a good radius, set a bad one and then invoke, to hold the check to the time of the call.

@@ -4,9 +4,14 @@
  * for the displacement functions store the detection, the reference point and their helpers for
  * later calls. The two search classes keep the SpatialTreeChangeDetection itself rather than
  * copying its radius.
+ *
+ * Numbers that cannot lead to an answer are dealt with here, before they reach a matrix or a tree.
+ * NaN entries take no part in the choice of the smallest value. A list without any number, and a
+ * radius that is negative or NaN, raise an exception that says what is wrong.
  */
 namespace PointsLib.Closures
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MathsLib;
@@ -20,17 +25,50 @@
         internal sealed partial class ColumnVectorSolverFunc<T>
         {
             /// <summary>
-            /// The column of vectors at the index of the smallest of values.
+            /// The column of vectors at the index of the smallest of values. NaN entries are passed
+            /// over wherever they stand in the list.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// values is empty or holds nothing but NaN, so no column can be chosen.
+            /// </exception>
             public override VectorNd Invoke(IReadOnlyList<T> values, RealMatrix vectors)
             {
-                // The comparison with Min gives the first index holding the smallest value, so
-                // ties go to the lower column: values [3, 1, 1] give column 1. Seq.min throws on
-                // an empty sequence, so values must not be empty.
-                int column = SeqModule.FindIndex(new EqualsToFunc<T>(SeqModule.Min(values)), values);
+                int column = IndexOfSmallest(values);
                 // Reads the chosen column one row at a time, so the result has vectors.RowCount
                 // entries.
                 return new VectorNd(Enumerable.Range(0, vectors.RowCount).Select(row => vectors[row, column]).ToArray());
+            }
+
+            /// <summary>
+            /// The first index in values that holds the smallest number.
+            /// </summary>
+            private static int IndexOfSmallest(IReadOnlyList<T> values)
+            {
+                // Seq.min keeps its first entry until a later one is smaller. Nothing is smaller
+                // than NaN, so a NaN in front would hide every number behind it.
+                List<T> numbers = values.Where(value => !IsNaN(value)).ToList();
+                if (numbers.Count == 0)
+                {
+                    throw new ArgumentException(
+                        values.Count == 0
+                            ? "There are no values to choose a column by."
+                            : "The values are all NaN, so none of them is the smallest.",
+                        nameof(values));
+                }
+
+                // The lookup runs over values, not numbers, because the index has to name a column
+                // of the matrix: values [NaN, 3, 1] give column 2. It stops at the first match, so
+                // ties go to the lower column: values [3, 1, 1] give column 1.
+                return SeqModule.FindIndex(new EqualsToFunc<T>(SeqModule.Min(numbers)), values);
+            }
+
+            /// <summary>
+            /// Whether value is a floating-point NaN; always false for other types.
+            /// </summary>
+            private static bool IsNaN(T value)
+            {
+                object boxed = value;
+                return (boxed is double wide && double.IsNaN(wide)) || (boxed is float narrow && float.IsNaN(narrow));
             }
         }
 
@@ -41,7 +79,8 @@
         {
             /// <summary>
             /// NeighbourhoodRadius is read from this object on every Invoke, so a radius changed
-            /// after construction applies to later searches.
+            /// after construction applies to later searches. For the same reason the radius is
+            /// checked on every Invoke and not in the constructor.
             /// </summary>
             public SpatialTreeChangeDetection @this;
 
@@ -54,12 +93,27 @@
             /// Converts the tree's WithinRadius result to a point set, so callers get its count,
             /// means and bounds.
             /// </summary>
-            public override I3DPointSet<TPoint> Invoke(I3DCoordinate point, ISpatialTree<TPoint> tree) =>
-                tree.WithinRadius(point, this.@this.NeighbourhoodRadius).AsI3DPointSet();
+            /// <exception cref="InvalidOperationException">
+            /// The neighbourhood radius is negative or NaN at the time of the call.
+            /// </exception>
+            public override I3DPointSet<TPoint> Invoke(I3DCoordinate point, ISpatialTree<TPoint> tree)
+            {
+                // Read once, so that the radius checked is the radius searched.
+                var radius = this.@this.NeighbourhoodRadius;
+                // Not written as radius < 0, which is false for NaN and would let it through.
+                if (!(radius >= 0))
+                {
+                    throw new InvalidOperationException(
+                        $"The neighbourhood radius must be zero or more, but it is {radius}.");
+                }
+
+                return tree.WithinRadius(point, radius).AsI3DPointSet();
+            }
         }
 
         /// <summary>
-        /// The point of the tree nearest to a point.
+        /// The point of the tree nearest to a point. The neighbourhood radius plays no part in this
+        /// search, so it is not checked here.
         /// </summary>
         internal sealed class NearestNeighbourSearch<TPoint> : OptimizedClosures.FSharpFunc<I3DCoordinate, ISpatialTree<TPoint>, FSharpOption<TPoint>> where TPoint : class, I3DCoordinate
         {
